Potions handed to a cheese lamp fly out one at a time at a fixed spacing, so a large delivery drags on long after the throw. Designers need an optional per-prefab limit on how long one delivery's spawning takes, leaving current pacing as the default.

EnergyPotionEffect builds a single WaitForSeconds from m_energyPotionInterval and reuses it for every iteration, so the time a delivery takes grows directly with transportCount. At the default 0.3 s, 3 potions span 0.6 s, which reads as one gesture, but 11 potions span ten gaps, or 3 s. All of them leave from the position where the character stood at the start, so a long stream looks increasingly detached from the throw. The only knob today is the interval itself, and lowering it to tame big deliveries also squeezes the small ones that already look right.

I want a second serialized value next to the interval that limits the time from the first spawn to the last, and I derive the wait from both. With n potions there are n - 1 gaps, so the wait becomes the smaller of the configured interval and the limit divided by n - 1. Dropping potions above some number would also shorten the effect, but it would misrepresent how many were delivered. The interval stays the upper bound, so a generous limit never stretches a short delivery.

Zero means no limit and is the default, so a prefab nobody touches keeps its 0.3 s spacing. The division only happens when transportCount is above 1; that matters because the count is a uint, where subtracting 1 from 0 would wrap, and a count of 1 would divide by zero. The limit is approximate: a coroutine wait resumes on a frame boundary, so very large counts still take about one frame per potion and can overrun it. The summary on the interval has to change too, since it becomes a maximum rather than the exact spacing.

A check should pin down the pacing. With a limit of 1.5 s, 11 potions go from a 0.3 s wait and a 3 s span to a 0.15 s wait and a 1.5 s span. With the same limit, 3 potions compare 0.3 against 0.75 and keep 0.3 s. Counts of 0 and 1, and a limit of 0, should leave the wait at the configured interval.

@@ -78,10 +78,17 @@
         private AnimationWeight[] m_animationWeights;
 
         /// <summary>
-        /// Seconds between successive potion tweens spawned for one transport.
+        /// Seconds between successive potion tweens spawned for one transport; shortened when
+        /// m_energyPotionMaxDuration would otherwise be exceeded.
         /// </summary>
         [SerializeField]
         private float m_energyPotionInterval = 0.3f;
+        /// <summary>
+        /// Longest time in seconds from the first to the last potion tween of one transport; 0 or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_energyPotionMaxDuration = 0f;
         /// <summary>
         /// Prefab spawned per transported potion; also reported through IPreloadEffects.
         /// </summary>
@@ -767,8 +774,16 @@
 
         private IEnumerator EnergyPotionEffect(EnergyPotionPicker sender, CheeseLamp cheeseLamp, uint transportCount)
         {
+            float interval = m_energyPotionInterval;
+            // Example: 11 potions limited to 1.5 s have 10 gaps, so the interval drops from 0.3 s
+            // to 0.15 s.
+            if (m_energyPotionMaxDuration > 0f && transportCount > 1)
+            {
+                interval = Mathf.Min(interval, m_energyPotionMaxDuration / (transportCount - 1));
+            }
+
             // One wait object is reused for every iteration.
-            WaitForSeconds wait = new WaitForSeconds(m_energyPotionInterval);
+            WaitForSeconds wait = new WaitForSeconds(interval);
             // The start position is read once, so all tweens start where the character stood when
             // the transport began.
             Vector3 position = m_characterPawn.AvatarPawn.HitTransform.position;
